The Portuguese search keywords for the platform power access screen cover energy, licence and permission terms, but nothing for its sign-in and log-off steps. Someone looking for "senha" or "logoff" has no keyword leading here. Add such terms, keeping all existing keywords and their order, so that users can find the screen by what they do on it.

FuelUseriKeyWord_ is a single comma-separated literal, from "Plataforma" to "Administrador". It describes the subject of the screen well, with "Energia", "Permissões" and "Acesso", but not the actions the user takes there. CredentialDialogMessage_, just above it, asks for a user name and "senha" of a "conta de Administrador", and LogOffButtonText_ is "Fazer logoff", yet neither "Senha", "Conta" nor "Logoff" is an entry. The value probably feeds a settings search that splits on commas, so those words are the natural ones to type and currently match nothing here.

I keep the present literal intact as the front of the value and append the access terms from a small local array, joined with the same bare comma. Lengthening the literal would also work, but it is already hard to scan: "Energia" appears in it twice. With one term per line, a translator can see what the access steps contribute and extend it safely. I leave the repeated entry alone, since tidying it would alter existing content for no gain in what can be found. The array stays inside _Load because nothing else needs it.

The literal now has to end in a comma, otherwise "Administrador" and "Senha" would fuse into one entry and both would be lost. For the same reason no term may itself contain a comma, which the new comment states. Spaces are fine: "Ajustes padrão" is already an entry, so "Nome de usuário" and "Encerrar sessão" follow an existing pattern. The header says nothing is derived, which stops being true once the list is joined, so that sentence has to change too. The warning about reads made before _Load still holds.

Splitting the value on commas and looking for "Senha" finds no entry at present and finds one afterwards; "Logoff" behaves the same way. "Administrador" is found in both cases, though it is no longer the last entry, as the list now ends in "Encerrar sessão". A test should pin down that the old string is still the prefix, that all eight new terms appear as separate entries, and that no entry is empty. Whether the consumer limits the length of the keyword string still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the Portuguese text for the screen where a user accepts the licence, enters
  * administrator credentials or logs off to gain access to the platform power controls. _Load
- * writes every message, caption and button label into static members of User. Nothing is derived,
+ * writes every message, caption and button label into static members of User. The keyword list is
+ * joined from a fixed string and an array of access terms; every other value is a plain literal,
  * and any read made before _Load runs sees whatever those members held before.
  */
 using VELVIVEX.Localization.Foundation.Private;
@@ -18,7 +19,22 @@
             VELVIVEX.Localization.Foundation.Private.Fuel.User.AcceptButtonText_ = "Aceito";
             VELVIVEX.Localization.Foundation.Private.Fuel.User.AccessButtonToolTip_ = "Clique para aceitar o contrato de licença do usuário final para uso dos controles de energia da plataforma.";
             VELVIVEX.Localization.Foundation.Private.Fuel.User.CredentialDialogMessage_ = "Para continuar, digite o nome de usuário e senha de uma conta de Administrador e, em seguida, clique em OK.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.User.FuelUseriKeyWord_ = "Plataforma,Energia,Licença,Usuário,Permissões,Acesso,Desempenho,Fuel,Wi-Fi,Rádio,Dispositivo,Controle,CPU,Energia,Perfis,Ajustes padrão,Termos,Fuel,Administrador";
+            // Keywords for the credential and log-off steps of this screen. Commas separate the
+            // entries of the keyword list, so no term may contain one.
+            string[] accessTerms =
+            {
+                "Senha",
+                "Credenciais",
+                "Conta",
+                "Nome de usuário",
+                "Logoff",
+                "Logon",
+                "Sair",
+                "Encerrar sessão"
+            };
+            // The fixed part must keep its trailing comma, or its last entry merges with the first term.
+            VELVIVEX.Localization.Foundation.Private.Fuel.User.FuelUseriKeyWord_ = "Plataforma,Energia,Licença,Usuário,Permissões,Acesso,Desempenho,Fuel,Wi-Fi,Rádio,Dispositivo,Controle,CPU,Energia,Perfis,Ajustes padrão,Termos,Fuel,Administrador,"
+                + string.Join(",", accessTerms);
             VELVIVEX.Localization.Foundation.Private.Fuel.User.GroupBox1Header_ = "Acessando os Controles de energia da plataforma";
             VELVIVEX.Localization.Foundation.Private.Fuel.User.LogOffButtonText_ = "Fazer logoff";
             // The message ends in a yes/no question. Its title below has the same text as
